The code picker shows every entry of its list at once, and the only way to find one is to scroll or press a code's first letter. Entries are a code plus a legal description, and users often remember only the description. Let the user type part of a line and see just the matching lines, regardless of case or Czech accents. A single match should be ready for OK, and Down should lead from typing to the list. OK must not close the dialog while a search is active and nothing is highlighted. Without a search, opening, selecting and returned codes stay as today.

The constructor reads each item, builds a line of the form "code – text" (or the bare code when the text is empty) and puts it straight into listVolby. After that the only copy of the entries lives in the list box. There is nothing to narrow and nothing to search: the user scrolls, or relies on the list box jumping to a line by its first character. Because every line begins with the code, that jump helps only someone who already knows the code.

The dialog serves several different lists, among them type.osvobozeni.xml, type.snizeni.xml and type.d270.xml, and what distinguishes one entry from another is mostly the legal wording. A person filling in a return probably remembers a word of the provision rather than its letter. So the search has to look at the whole displayed line, not just the code.

To narrow the list I need the full set kept apart from what is displayed. I hold the created ListItem objects in an ArrayList called _rows, in file order, and a single method, FillRows, rebuilds the list box from it. The constructor uses the same method, so the opening state and the searched state cannot drift apart. Re-reading the XML on every keystroke would also work, but it would repeat file work for nothing and create new objects each time, which makes it harder to say which line was highlighted before.

A lighter option is to leave all lines in place and merely jump to the next match with FindString. That matches only from the beginning of a line, which is the code again, so it misses the actual need. Jumping to matches in the middle of a line would need its own search loop plus some way to move to the next hit. Showing only the matches is simpler to understand and lets the user compare the few entries that remain.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "nakladni" finds "nákladní". I take the invariant culture on purpose. Under Czech collation letters such as č count as letters of their own and "ch" is one unit, so typing a plain "c" could fail to find text the user can plainly see. The string searched comes from listVolby.GetItemText, which follows the list's display setting, so what is matched is what is on screen.

Highlighting needs care because it decides what OK returns. The present loop selects the first line whose code equals the trimmed current value, and only when that value is not empty. I keep exactly that rule, but record the object in _selected and let FillRows highlight it. If a code occurs twice, the first still wins, since _selected is only set while it is null. Holding the object itself, not the code, also keeps the right line when two lines share a code.

When the text in the search box changes, I first remember whatever is highlighted, then refill. A highlighted line that still matches stays highlighted. One that is filtered out comes back highlighted as soon as the search lets it through again, unless something else has been highlighted in the meantime. When a search leaves exactly one line, that line is highlighted, so Enter takes it. I do not highlight the first of several matches: in a tax form, silently offering a legal code that the user has not looked at is worse than asking for one more key press.

That choice opens a new trap. Until now, a dialog that opened with a highlighted line offered no ordinary way to lose it, whereas a search can hide it. OK would then close the dialog with string.Empty, the same result as Storno, and someone who types a word and presses Enter would see the picker vanish with nothing chosen. So buttonOK_Click returns early when a search is active and nothing is highlighted, and puts the focus back in the box. With an empty search, OK with nothing highlighted still closes and yields string.Empty. The description of ShowRows has to state this difference.

Take a list with the lines "a – vozidla hasičů", "b – vozidla záchranné služby" and "c – autobusy", and a current value of "c". Under the present lines all three appear, "c" is highlighted, and OK returns "c". Under the new lines the dialog opens in the same state and returns the same code. Typing "vozidla" leaves "a" and "b" with neither highlighted, and Enter keeps the dialog open. Continuing to "vozidla z" leaves only "b", which is highlighted, and Enter returns "b".

With the same list, typing "hasicu" finds "a" despite the missing accents. Typing "xyz" empties the list, and OK does nothing but return to the box; clearing the box brings back all three lines with "c" highlighted, because nothing else was highlighted along the way. A box holding only spaces counts as empty, since the text is trimmed both in FillRows and in the OK check.

On the form, the space to the left of OK is free: the button starts at 272 and Storno follows at 352. A label and a text box ending at 264 fit there, so neither the list nor the window has to grow. They get tab indexes 3 and 4, after Storno, which has 2. The list therefore keeps the first focus, and its jump by first letter works from the moment the dialog opens. Alt+H or Shift+Tab from the list reaches the box.

From the box, Down moves into the list. If nothing is highlighted, it highlights the first line, which is then a deliberate step by the user; if something is, it only moves the focus. With an empty list the key is left alone. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker while typing.

Tests should pin the unchanged part first: a matching current value, an unknown one and an empty one, each followed by OK with no search, and a duplicated code where the first line is chosen. Then come the new cases: a match in the middle of the text, a match without accents, a lone match accepted with Enter, several matches where OK leaves the dialog open, and a cleared search that restores the highlighted line. One more should confirm that Storno during a search still returns string.Empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -17,10 +19,18 @@
 		private System.Windows.Forms.ListBox listVolby;
 		private FlatControls.FlatButton buttonOK;
 		private FlatControls.FlatButton buttonStorno;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
 		private string _kod = string.Empty;
+
+		// all items of the code list in file order; listVolby shows only those matching the filter
+		private ArrayList _rows = new ArrayList();
+
+		// the item highlighted last, kept while the filter hides it
+		private object _selected = null;
 
 		/// <summary>
 		/// Reads the items of xmlFile (/type/item with the attributes code and text) and selects
@@ -38,17 +48,20 @@
 				string code = items.Current.GetAttribute("code", "");
 				string text = items.Current.GetAttribute("text", "");
 				string name = (text.Length > 0) ? code + " – " + text : code;
-				int index = listVolby.Items.Add(new ListItem(name, code));
-				if (listVolby.SelectedIndex == -1 && kod.Length > 0 && kod == code)
+				object row = new ListItem(name, code);
+				_rows.Add(row);
+				if (_selected == null && kod.Length > 0 && kod == code)
 				{
-					listVolby.SelectedIndex = index;
+					_selected = row;
 				}
 			}
+			FillRows();
 		}
 
 		/// <summary>
 		/// Blocks until the dialog closes and returns the code chosen with OK or a double-click,
-		/// or string.Empty after Storno, closing, or OK with nothing selected.
+		/// or string.Empty after Storno, closing, or OK with nothing selected. While a filter is
+		/// typed in, OK with nothing selected leaves the dialog open.
 		/// </summary>
 		public string ShowRows()
 		{
@@ -75,6 +88,8 @@
 			this.listVolby = new System.Windows.Forms.ListBox();
 			this.buttonOK = new FlatControls.FlatButton();
 			this.buttonStorno = new FlatControls.FlatButton();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listVolby
@@ -107,6 +122,24 @@
 			this.buttonStorno.Text = "Storno";
 			this.buttonStorno.Click += new System.EventHandler(this.buttonStorno_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 180);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(48, 16);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "&Hledat:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textFilter.Location = new System.Drawing.Point(56, 178);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(208, 20);
+			this.textFilter.TabIndex = 4;
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// DanVolby
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -116,6 +149,8 @@
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listVolby);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -128,8 +163,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the rows containing the typed text, ignoring case and accents, and highlights
+		/// the remembered row, or the only row the filter leaves.
+		/// </summary>
+		private void FillRows()
+		{
+			string filter = textFilter.Text.Trim();
+			// the invariant culture treats "č" as an accented "c" and does not join "ch"
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			listVolby.BeginUpdate();
+			listVolby.Items.Clear();
+			foreach (object row in _rows)
+			{
+				if (filter.Length > 0 && compare.IndexOf(listVolby.GetItemText(row), filter, options) < 0)
+					continue;
+
+				int index = listVolby.Items.Add(row);
+				if (row == _selected)
+				{
+					listVolby.SelectedIndex = index;
+				}
+			}
+			if (filter.Length > 0 && listVolby.Items.Count == 1)
+			{
+				listVolby.SelectedIndex = 0;
+			}
+			listVolby.EndUpdate();
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (listVolby.SelectedItem != null)
+			{
+				_selected = listVolby.SelectedItem;
+			}
+			FillRows();
+		}
+
+		private void textFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listVolby.Items.Count > 0)
+			{
+				if (listVolby.SelectedIndex == -1)
+				{
+					listVolby.SelectedIndex = 0;
+				}
+				listVolby.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// the filter may have hidden the selected row; do not close as if Storno was pressed
+			if (listVolby.SelectedItem == null && textFilter.Text.Trim().Length > 0)
+			{
+				textFilter.Focus();
+				return;
+			}
 			if (listVolby.SelectedItem != null)
 			{
 				_kod = ((ListItem)listVolby.SelectedItem).Value;
